The headquarters login lets an installation configure the primary and backup host names, but the port is always 3301. A service listening on another port is therefore unreachable. Let optional HQServicePort and HQServicePort2 appSettings choose each host's port, keeping 3301 when a value is missing or unusable.

RootLogin2 takes its two host names from the HQServiceHost and HQServiceHost2 appSettings keys, each with a built-in default, yet sets port to the literal 3301 for both. An installation can therefore point the program at its own machine but not at the port that machine really uses. If the service sits behind a forwarded port such as 8443, no configuration reaches it, and the only way out is a rebuild.

I want the port to follow the pattern the host already has: one optional key per host, read from the same appSettings. The two hosts may well be set up differently, so the backup gets its own key and does not inherit the primary's value. Accepting "host:port" inside the existing host keys would also work, but it changes what those settings mean and needs string splitting. Adding a parameter to RootLogin2 would push a deployment detail onto the login form, which calls it with just a company name and a remark; that call stays as it is.

Unlike a host name, a port has to be parsed as a number. Since callers get a message string back from this method, a configuration typo should not surface as a parsing exception, so I use int.TryParse and fall back to 3301. The range matters too: 0, -1 and 70000 all parse as integers but are no use as a port to connect to. A missing key yields null, which TryParse simply rejects. The cost is that a typo is silently ignored, so the summary comment has to state the fallback.

With HQServicePort set to "8443" and HQServicePort2 absent, both attempts use 3301 today; afterwards the primary uses 8443 and the backup still uses 3301. With HQServicePort set to "70000" or "abc", the primary uses 3301 both before and after. A test should pin down those cases, the limits 1 and 65535, and that each key affects only its own host.

@@ -152,8 +152,21 @@
 		}
 
 		/// <summary>
+		/// Reads a TCP port from the given appSettings key. Returns 3301 when the key is missing
+		/// or does not hold a number from 1 to 65535.
+		/// </summary>
+		private static int GetConfiguredPort(string key)
+		{
+			int port;
+			string value = System.Configuration.ConfigurationManager.AppSettings[key];
+			if (int.TryParse(value, out port) && port > 0 && port <= 65535) return port;
+			return 3301;
+		}
+
+		/// <summary>
 		/// Host names come from the HQServiceHost and HQServiceHost2 appSettings keys, with
-		/// built-in defaults, and both use port 3301. Each attempt has a 10-second limit.
+		/// built-in defaults. Ports come from HQServicePort and HQServicePort2, and each is 3301
+		/// when its key is missing or invalid. Each attempt has a 10-second limit.
 		/// </summary>
 		public static string RootLogin2(string companyName, string remark)
 		{
@@ -164,7 +177,7 @@
 			#region 第一步去连接主服务器
 
 			string server = System.Configuration.ConfigurationManager.AppSettings["HQServiceHost"] ?? "hq-primary.example";
-			int port = 3301;
+			int port = GetConfiguredPort("HQServicePort");
 			// 获得或创建一个通道
 			IChannel channel = ChannelServices.GetChannel("tcp");
 			if (channel == null) ChannelServices.RegisterChannel(new TcpChannel(), false);
@@ -202,7 +215,7 @@
 			// The "tcp" channel registered before the first attempt is reused, so no second
 			// registration happens here.
 			server = System.Configuration.ConfigurationManager.AppSettings["HQServiceHost2"] ?? "hq-backup.example";
-			port = 3301;
+			port = GetConfiguredPort("HQServicePort2");
 
 			// 创建远程对象
 			service = (IHQService)Activator.GetObject(typeof(IHQService),
